Re-importing a question list into an existing scenario package produces a broken tree. The flow row stores only the outline of its first flow node, but the update path reads that outline back as if it were the whole scene flow. The rebuilt flow then carries the node's id and path instead of the flow's own id, and it loses the package category. The new node's path is nested under the old node's path.

If the stored flow row is missing, the questions are silently dropped.

Re-import should rebuild the same one-round, one-block, one-flow tree that a fresh import builds. It should keep the stored round, block and flow identities. If the flow row is missing, it should write a new one. The package outline should then be refreshed to match, even though the stored tree is reduced to that fixed shape.

Today `PackageFrom` has two unrelated branches. The create branch, taken when `ContentInfo` is empty, builds a fixed tree of package "P", round "R1" and block "SBF1". It adds one flow under a fresh record id, lets `FlowFrom` fill it, and inserts a `SceneFlowInfo` row whose `ContentInfo` comes from `GetFlowContentInfo`. The update branch works differently. It deserializes the package outline, takes the first round's first block, uses the whole `FlowNos` string as a flow id, loads the flow row, and deserializes `sf.ContentInfo` as a `SceneFlowModel`. It then runs `FlowFrom` on that and puts the result into the block.

The cause is a type mismatch. `GetFlowContentInfo` does not describe the scene flow. Its own comment says it keeps only the first flow node, with that node's id, number, name and path. Reading it back as a `SceneFlowModel` therefore makes the flow header take the node's identity.

Take a package whose flow id is X. Under the create branch the flow's path is "P_R1_SBF1_X", the node is FN1 and the first scene's path ends in "_X_FN1_SN1". On re-import, the header instead gets Id "FN1" and the path "P_R1_SBF1_X_FN1". `FlowFrom` then adds another FN1 node beneath it, so the node path becomes "P_R1_SBF1_X_FN1_FN1" and the first scene becomes "..._FN1_FN1_SN1". The block handed to `Package2Xml` holds a flow called FN1 rather than X. The outline probably carries no category either, so the scenes and behaviours written through `SceneFrom` and `SaveScene` get a null `SceneCategory`.

A second gap is in the update branch. When the flow lookup finds nothing, it returns the deserialized outline unchanged. No scene rows are written, and the package XML is built from a tree whose block has no flow children, so the import quietly loses every question. The lookup also compares the whole `FlowNos` string against an id. That fails once the string is comma-joined, as `GetPackageContentInfo` does for several flows.

I could patch the update branch in place. One option is to overwrite Id, No, Path and SceneCategory on the deserialized flow. That keeps two code paths that must agree on the tree shape, and it still trusts a text that was never meant to describe a flow. Instead I let both cases build the tree the same way from scratch. The stored outline is used only as a source of identities: the first round's and first block's id, number and name, and the first flow id named by the block. Paths are always derived by the existing rule (parent path, "_", own No), so they cannot drift from what the create branch produces.

Concretely, `PackageFrom` starts by deserializing `ContentInfo` when it is not empty and picks the first round and its first block. It reads the first non-empty entry of the block's `FlowNos` through a small helper that splits on commas. If that id names an existing flow row, the flow keeps that id. Otherwise a fresh id comes from `AppGuidManager.GetNextRecordIdAsync(DataLibType.SceneFlow)`, exactly as the create branch does now.

Two private helpers then build the tree. One builds the package, round and block, using the stored values where present and "R1", "第一轮", "SBF1" and "题库" otherwise. The other builds the flow header with the package category and the title-based name. `FlowFrom` runs once on that header. The flow row is then either inserted with the same fields as before or updated with a fresh name and outline. The insert keeps the existing `SceneFlowInfo` initializer untouched, so the new row looks exactly like one from a first import.

Because the tree is rebuilt, the package outline must follow it. `Export` currently keeps a stored `ContentInfo` as it is. That would be wrong whenever a missing flow row is recreated under a new id, because the outline would still name the old id. I make `Export` always store `GetPackageContentInfo(pModel)`. On the create path that is the same value as now. On the update path it writes the same format with the ids that were actually used. I also correct the comment in the update branch that says `ContentInfo` stays as stored, and the class header comment that describes the package tree as "builds or reloads".

Some behaviours intentionally stay as they are. Category and state of the package are untouched on update. An existing flow row keeps its category and state and only gets `FlowName` and `ContentInfo` refreshed, as before. Scene and behaviour saving, including the id-or-name matching, is not touched. An empty scene list still leaves the flow without a node, so its `ContentInfo` becomes "".

A caller will notice some differences. A stored outline with extra rounds or blocks is reduced to the single round and block this import manages; the old code passed the extra rounds through without their flows anyway. A package whose flow row vanished now gets a new flow and its scene rows instead of an empty import.

There are edge cases to handle. `FlowNos` may be null, empty or contain blanks such as "X, Y". The helper trims each entry and returns null when nothing usable is left, which leads to a fresh flow. A stored round or block with an empty No falls back to the defaults. The stored-value picker relies on `IsEmpty` accepting null, which the file already does for `input.PackageNo`, so that is probably safe. `RoundIndex` is always 1, since this is the only round.

The create path keeps its result. The ids, names, paths and category of the round, block and flow are identical to the old literal values, and the flow row insert is the same code. The only ordering change is that the block is attached to the round, and the round to the package, before the flow is filled in. Nothing reads the tree during `FlowFrom`, so this does not matter.

I also extend the comment on `GetFlowContentInfo`. It should say that the outline describes a node and is not read back as a flow header. This keeps the next maintainer from reintroducing the mismatch.

A test should cover four things. First, a create followed by a re-import of the same package must give flow id X, node path "P_R1_SBF1_X_FN1" and scene paths ending "_X_FN1_SN1", with `SceneCategory` equal to the package's. Second, a re-import after deleting the flow row must insert a new flow row and scene rows and store an outline whose `FlowNos` is the new id. Third, an outline with `FlowNos` "X,Y" must refill flow X. Fourth, the create path's stored `ContentInfo` and flow row must be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Imports a question list (title, initial fault text, and scenes with question, section, correct
  * answer and score) into a scenario package, and reads one back. Export either creates a new
- * PackageInfo or loads a stored one. PackageFrom then builds or reloads a package tree of one
- * round, one block and one scene flow. FlowFrom, SceneFrom, SaveScene and SaveBehavior write the
- * scene, behaviour and scene–behaviour link rows while that tree is built, before the package and
- * its XML row are stored. QueryByNo rebuilds the model from the stored XML and turns each scene
+ * PackageInfo or loads a stored one. PackageFrom then builds the package tree of one round, one
+ * block and one scene flow, reusing the stored round, block and flow ids when the package already
+ * has an outline. FlowFrom, SceneFrom, SaveScene and SaveBehavior write the scene, behaviour and
+ * scene–behaviour link rows while that tree is built, before the package, its refreshed outline
+ * and its XML row are stored. QueryByNo rebuilds the model from the stored XML and turns each scene
  * back into a question with its answer and score.
  */
 using System;
@@ -114,10 +115,11 @@
                 return "";
             }
             // PackageFrom already writes flow, scene and behaviour rows, so those exist even
-            // though the package row is written afterwards. ContentInfo is only computed when
-            // empty, so a stored package keeps its saved tree outline.
+            // though the package row is written afterwards. ContentInfo is recomputed from the
+            // rebuilt tree every time, so the stored outline always names the flow that was
+            // actually written, including one recreated because its row was missing.
             var pModel = await PackageFrom(input, package);
-            package.ContentInfo = package.ContentInfo.IsEmpty() ? GetPackageContentInfo(pModel) : package.ContentInfo;
+            package.ContentInfo = GetPackageContentInfo(pModel);
 
             // Package2Xml gets an empty component list rather than null.
             pModel.Components = pModel.Components ?? new List<EngineComponent>();
@@ -137,8 +139,8 @@
                 package.PackageName = input.Title;
                 package.Description = input.InitFaultInfo;
 
-                // On update only the name and description change; category, state and ContentInfo
-                // stay as stored.
+                // On update the name and description change and ContentInfo carries the refreshed
+                // outline; category and state stay as stored.
                 await PackageRepository.UpdateAsync(package);
 
                 // An existing package with no stored XML row gets one.
@@ -246,74 +248,36 @@
         {
 
 
-            // An empty ContentInfo means the package has no stored tree yet, which is always the
-            // case on the create path of Export.
-            if (package.ContentInfo.IsEmpty())
-            {
-                // The tree has a fixed shape, and each Path is its parent's Path plus "_" and its
-                // own No. For example, flow id X gets the path "P_R1_SBF1_X".
-                var pModel = new PackageModel
-                {
-                    Id = package.Id,
-                    No = "P",
-                    Name = package.PackageName,
-                    SceneCategory = package.SceneCategory,
-                    ParentPath = null,
-                    Path = "P",
-                    Children = new List<RoundModel>()
-                };
-
-                var roundModel = new RoundModel
-                {
-                    Id = "R1",
-                    No = "R1",
-                    Name = "第一轮",
-                    RoundIndex = 1,
-                    SceneCategory = package.SceneCategory,
-                    Path = pModel.Path + "_R1",
-                    ParentPath = pModel.Path,
-                    Children = new List<BlockModel>()
-                };
-                var bModel = new BlockModel
-                {
-                    Id = "SBF1",
-                    No = "SBF1",
-                    Name = "题库",
-                    SceneCategory = package.SceneCategory,
-                    Path = roundModel.Path + "_SBF1",
-                    ParentPath = roundModel.Path,
-                    Children = new List<SceneFlowModel>()
-
-                };
-
-                //根据Excel转为场景流程
-
-                var flowNo = await AppGuidManager.GetNextRecordIdAsync(DataLibType.SceneFlow);
-                // The flow takes a fresh record id as both Id and No, and its name embeds the
-                // input title.
-                var flow = new SceneFlowModel
-                {
-                    Id = flowNo,
-                    No = flowNo,
-                    Name = "题库_沙盘演练（" + input.Title + "）",
-                    SceneCategory = package.SceneCategory,
-                    Path = bModel.Path + "_" + flowNo,
-                    ParentPath = bModel.Path,
-                    Children = new List<FlowModel>()
-                };
-
-
-                // FlowFrom saves every scene and behaviour and adds them under this flow before
-                // the flow row is written.
-                flow = await FlowFrom(input.SceneList, flow);
-
-
-                // The block, round and package links are added only after the flow is filled in,
-                // giving one round with one block that holds this one flow.
-                bModel.Children.Add(flow);
-                roundModel.Children.Add(bModel);
-                pModel.Children.Add(roundModel);
-
+            // A stored outline supplies the first round and its first block, and that block's
+            // FlowNos names the flow to refill. An empty ContentInfo, which is always the case on
+            // the create path of Export, leaves all three unset so the default tree is built.
+            var storedModel = package.ContentInfo.IsEmpty() ? null : JsonObjectHelper.Str2Obj<PackageModel>(package.ContentInfo);
+            var storedRound = storedModel?.Children?.FirstOrDefault();
+            var storedBlock = storedRound?.Children?.FirstOrDefault();
+            var storedFlowNo = GetFirstFlowNo(storedBlock);
+
+            // The stored flow row is refilled under its own id. When there is none, or it has been
+            // deleted, a new flow row is written under a fresh record id instead of dropping the
+            // imported questions.
+            var sf = storedFlowNo.IsEmpty() ? null : await FlowRepository.FirstOrDefaultAsync(a => a.Id == storedFlowNo);
+            var flowNo = sf != null ? sf.Id : await AppGuidManager.GetNextRecordIdAsync(DataLibType.SceneFlow);
+
+            // Both cases build the same tree from scratch, so the flow header always carries the
+            // flow's own id and path and the package's category. The stored flow outline describes
+            // a flow node, not the flow, and is never read back as the header.
+            var pModel = BuildPackageModel(package, storedRound, storedBlock);
+            var bModel = pModel.Children.First().Children.First();
+
+            //根据Excel转为场景流程
+            var flow = BuildFlowModel(bModel, flowNo, input.Title, package.SceneCategory);
+
+            // FlowFrom saves every scene and behaviour and adds them under this flow before
+            // the flow row is written.
+            flow = await FlowFrom(input.SceneList, flow);
+            bModel.Children.Add(flow);
+
+            if (sf == null)
+            {
                 //将SceneFlow保存到表里面去。
                 var sceneFlow = new SceneFlowInfo
                 {
@@ -328,35 +292,93 @@
                 // The flow row stores only the outline from GetFlowContentInfo, not the scenes
                 // themselves.
                 await FlowRepository.InsertAsync(sceneFlow);
-                return pModel;
             }
             else
             {
-                // For a stored package, the first round's first block is read, and its FlowNos
-                // names the flow. GetPackageContentInfo comma-joins flow ids there, so a lookup by
-                // Id matches only when the block holds a single flow, which is the shape built
-                // above.
-                var pModel = JsonObjectHelper.Str2Obj<PackageModel>(package.ContentInfo);
-                var block = pModel?.Children?.FirstOrDefault()?.Children?.FirstOrDefault();
-                var flowNo = block?.FlowNos;
-                // When no flow is found, the deserialized tree is returned unchanged and no scene
-                // rows are written.
-                var sf = await FlowRepository.FirstOrDefaultAsync(a => a.Id == flowNo);
-                if (sf != null)
-                {
-                    // The stored flow outline is deserialized, and FlowFrom adds a new FN1 node
-                    // holding the imported scenes.
-                    var flow = JsonObjectHelper.Str2Obj<SceneFlowModel>(sf.ContentInfo);
-                    flow = await FlowFrom(input.SceneList, flow);
-                    sf.FlowName = "题库_沙盘演练（" + input.Title + "）";
-                    sf.ContentInfo = GetFlowContentInfo(flow);
-                    await FlowRepository.UpdateAsync(sf);
-                    // The block's children are replaced so that Package2Xml in Export sees the
-                    // rebuilt flow.
-                    block.Children = new List<SceneFlowModel> { flow };
-                }
-                return pModel;
-            }
+                // Only the name and outline of an existing flow row are refreshed; its category and
+                // state keep their stored values.
+                sf.FlowName = flow.Name;
+                sf.ContentInfo = GetFlowContentInfo(flow);
+                await FlowRepository.UpdateAsync(sf);
+            }
+            return pModel;
+        }
+
+        /// <summary>
+        /// 构建方案包的轮次和环节
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="storedRound"></param>
+        /// <param name="storedBlock"></param>
+        /// <returns></returns>
+        private PackageModel BuildPackageModel(PackageInfo package, RoundModel storedRound, BlockModel storedBlock)
+        {
+            // The tree has a fixed shape, and each Path is its parent's Path plus "_" and its
+            // own No. Without a stored outline this gives "P_R1" and "P_R1_SBF1"; a stored round
+            // or block keeps its id, number and name.
+            var pModel = new PackageModel
+            {
+                Id = package.Id,
+                No = "P",
+                Name = package.PackageName,
+                SceneCategory = package.SceneCategory,
+                ParentPath = null,
+                Path = "P",
+                Children = new List<RoundModel>()
+            };
+
+            var roundNo = PickStored(storedRound?.No, "R1");
+            var roundModel = new RoundModel
+            {
+                Id = PickStored(storedRound?.Id, roundNo),
+                No = roundNo,
+                Name = PickStored(storedRound?.Name, "第一轮"),
+                RoundIndex = 1,
+                SceneCategory = package.SceneCategory,
+                Path = pModel.Path + "_" + roundNo,
+                ParentPath = pModel.Path,
+                Children = new List<BlockModel>()
+            };
+            var blockNo = PickStored(storedBlock?.No, "SBF1");
+            var bModel = new BlockModel
+            {
+                Id = PickStored(storedBlock?.Id, blockNo),
+                No = blockNo,
+                Name = PickStored(storedBlock?.Name, "题库"),
+                SceneCategory = package.SceneCategory,
+                Path = roundModel.Path + "_" + blockNo,
+                ParentPath = roundModel.Path,
+                Children = new List<SceneFlowModel>()
+            };
+
+            // One round with one block; the caller adds the single flow to the block.
+            roundModel.Children.Add(bModel);
+            pModel.Children.Add(roundModel);
+            return pModel;
+        }
+
+        /// <summary>
+        /// 构建场景流
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="flowNo"></param>
+        /// <param name="title"></param>
+        /// <param name="sceneCategory"></param>
+        /// <returns></returns>
+        private SceneFlowModel BuildFlowModel(BlockModel block, string flowNo, string title, string sceneCategory)
+        {
+            // The flow takes its record id as both Id and No, and its name embeds the input title.
+            // For example, flow id X under the default block gets the path "P_R1_SBF1_X".
+            return new SceneFlowModel
+            {
+                Id = flowNo,
+                No = flowNo,
+                Name = "题库_沙盘演练（" + title + "）",
+                SceneCategory = sceneCategory,
+                Path = block.Path + "_" + flowNo,
+                ParentPath = block.Path,
+                Children = new List<FlowModel>()
+            };
         }
 
         /// <summary>
@@ -634,7 +656,9 @@
         public string GetFlowContentInfo(SceneFlowModel fModel)
         {
             // Only the first flow node is kept, with its id, number, name and path. Its scenes and
-            // child nodes are dropped, and a flow with no nodes yields "".
+            // child nodes are dropped, and a flow with no nodes yields "". The text describes that
+            // node, not the scene flow, so PackageFrom never reads it back as a flow header; it
+            // builds the header from the flow row's id instead.
             var f = fModel.Children.FirstOrDefault();
             if (f != null)
             {
@@ -652,5 +676,33 @@
 
             return "";
         }
+
+        /// <summary>
+        /// 获取环节中的第一个场景流编号
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static string GetFirstFlowNo(BlockModel block)
+        {
+            // GetPackageContentInfo comma-joins the block's flow ids, so "F1,F2" yields "F1". A
+            // missing block, an empty FlowNos or one holding only blanks yields null.
+            var flowNos = block?.FlowNos;
+            if (flowNos.IsEmpty())
+            {
+                return null;
+            }
+            return flowNos.Split(',').Select(a => a.Trim()).FirstOrDefault(a => a.IsNotEmpty());
+        }
+
+        /// <summary>
+        /// 优先使用已保存的值
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static string PickStored(string stored, string fallback)
+        {
+            return stored.IsEmpty() ? fallback : stored;
+        }
     }
 }
